The spline helpers only go one curve piece at a time. Quadratic Bezier and Catmull-Rom each give a position for four or three hand-picked control points. Nothing gives the direction of travel on those curves. Nothing runs a smooth curve through a whole array of points the way GetPointAlongLine walks a straight polyline, and nothing measures such a path or finds the point at a given distance along it. Anything moving or orienting an object on a smooth route must rebuild segment and end-point handling itself. The toolbox should cover these cases, and straight polylines should be measurable too.

Right now GetBezierPoint gives a position on a quadratic curve, with t clamped. GetCatmullRomPoint gives a position on one Catmull-Rom segment between inPoint1 and inPoint2, with t unclamped. Both return only where the curve is. Neither says which way it is heading. Orienting something that travels on the curve is the most common follow-up need, and today a caller has to difference two nearby samples to get a direction.

GetCatmullRomPoint also needs its four control points chosen by the caller. The smooth-collider code probably builds those points itself. Anyone who wants a smooth path through an ordinary array of waypoints has to work out three things alone: which segment a parameter falls in, how to pick neighbours for the first and last segments, and how to map a whole-path t to a local t. GetPointAlongLine does this job for straight polylines by distance. It has no smooth counterpart, and there is nothing that measures the total length of a polyline either.

My plan is a small family of curve helpers that reuse the existing formulas rather than replace them. For the quadratic Bezier, the analytic derivative is simple. Differentiating (1-t)²P0 + 2(1-t)tP1 + t²P2 gives 2(1-t)(P1-P0) + 2t(P2-P1). I clamp t exactly as GetBezierPoint does, so the two functions agree on which part of the curve they describe. I leave the result unnormalized, because its length is the curve's speed and a caller can always normalize.

For Catmull-Rom I use the same polynomial coefficients already in GetCatmullRomPoint. The cubic coefficient is multiplied by 3t², the quadratic by 2t, and the linear term stays. The constant inPoint1 drops out. At t=1 this gives 0.5·(inPoint3 − inPoint1), the standard Catmull-Rom end tangent, so the copied coefficients are consistent. Like the position function, it stays unclamped.

The path-level functions need two shared pieces, and I keep both private so the public surface only grows by what callers use. The first maps a whole-path t in 0..1 to a segment index and a local t. It clamps t, scales it by the segment count, floors it, and caps the index at the last segment, so t=1 lands at local t 1 of the final segment rather than past the end. The second picks control points. Inside the array it returns the point itself. Past either end it mirrors the neighbour through the end point, using 2·P0 − P1 at the start and the matching reflection at the end.

I considered two other end-point choices. Repeating the end point is one. Clamping the index with Mathf.Clamp would be the obvious alternative, but a repeated end point halves the end tangent and makes the curve ease in. The mirrored phantom point gives a start tangent of exactly P1 − P0, so the curve leaves the first waypoint heading straight at the second. With evenly spaced collinear points the curve then stays exactly linear.

Here is an example on (0,0,0), (1,0,0), (2,0,0). At whole-path t 0.25 the mapping gives segment 0 with local t 0.5, and the controls become (−1,0,0), (0,0,0), (1,0,0), (2,0,0). The cubic and quadratic coefficients both come out zero and the linear one is (1,0,0), so the result is (0.5,0,0). At t 0.5 the mapping gives segment 1 with local t 0, which returns the middle point itself.

I space parameter evenly per segment rather than per length. This keeps the t-based function cheap and predictable, and it matches how the existing segment function is used. Distance-based placement is the job of a separate function.

For the distance lookup I could sample the curve into a polyline array and pass it to GetPointAlongLine. That allocates on every call, and it would return a point on a chord rather than on the curve. Instead I walk evenly spaced t samples and accumulate chord lengths exactly as GetPointAlongLine accumulates segment lengths. When a chord is longer than the remaining distance, I interpolate the t between its two samples and evaluate the curve at that t, so the answer lies on the curve.

The samples-per-segment count is an optional parameter defaulting to 8, floored to at least 1 so zero or negative values cannot make a zero sample count and a division by zero. The length function uses the same sampling, so a distance equal to the reported length reaches the end. I state in a comment that chord sums slightly underestimate a bending curve.

GetPointAlongLine itself does not change. I only add a comment recording how it treats the ends. A distance past the end returns the last point. A negative distance returns the first point, because the first segment's length exceeds it and Lerp clamps the negative fraction. The curved lookup copies this on purpose: it returns inPoints[0] for distances of zero or less, and the last point once the samples run out.

The new polyline length function sums the same segment distances, giving 0 for fewer than two points. For the array (0,0,0), (1,0,0), (2,0,0), which today gives (1.5,0,0) at distance 1.5, it reports 2. The curved lookup on the same array should also give (1.5,0,0) or very close, because the mirrored controls keep that path straight.

Degenerate arrays need care. For an empty array the path point returns Vector3.zero, the same as GetPointAlongLine, and a single point returns that point. The path tangent returns zero for fewer than two points, the length function returns 0, and the distance function falls back to the path point. With exactly two points, both mirrored controls come from the same two points, and the segment is a straight line at constant speed. Repeated consecutive points give zero-length chords, which the distance walk skips, because 0 > remaining distance is false while the distance is positive.

The path tangent is the per-segment derivative multiplied by the segment count, so it is the derivative with respect to the whole-path t. I also extend the header comment, which already names which helpers feed which, to mention that GetCatmullRomPoint and its tangent feed the path helpers.

Tests should pin down several things. The Bezier tangent at t 0 is 2·(P1 − P0). The Catmull-Rom tangent at t 1 is half of inPoint3 − inPoint1. The path point on the collinear example is (0.5,0,0) at 0.25 and exact waypoints at segment boundaries. The path starts at the first point and ends near the last. The polyline length is 2 for that array. The curved distance lookup returns the first point for negative distances and the last point for distances beyond the length. No existing function's results change, so every current caller gets what it gets today.

@@ -3,7 +3,9 @@
  * colour and number formatting, mesh UV lookup, texture stamping, transform shakes and start-up
  * settings. No state is kept between calls; each method uses only its arguments and Unity globals
  * such as Time, Camera.main and EventSystem.current. GetArea2DTriangle feeds both GetUVWorldPos
- * overloads, and VRClick sends clicks into NoButtonEvents.
+ * overloads, and VRClick sends clicks into NoButtonEvents. GetCatmullRomPoint and
+ * GetCatmullRomTangent feed the path helpers, which run a smooth curve through a whole point array
+ * and sample it by parameter or by distance.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,13 @@
 		float lOneMinusT = 1f - inT;
 		return  lOneMinusT * lOneMinusT * inPos0 + 2f * lOneMinusT * inT * inPos1 + inT * inT * inPos2;
 	}
+	public static Vector3 GetBezierTangent(Vector3 inPos0, Vector3 inPos1, Vector3 inPos2, float inT)
+	{
+		// Derivative of GetBezierPoint with the same clamped t. The result is not normalized; its
+		// length is the speed of the curve at that point.
+		inT = Mathf.Clamp01(inT);
+		return 2f * (1f - inT) * (inPos1 - inPos0) + 2f * inT * (inPos2 - inPos1);
+	}
 	public static Vector3 GetCatmullRomPoint(Vector3 inPoint0, Vector3 inPoint1, Vector3 inPoint2, Vector3 inPoint3, float inT)
 	{
 		// t is not clamped here. At t=0 the result is inPoint1 and at t=1 it is inPoint2, while
@@ -69,6 +78,63 @@
 			    (1.0f*inPoint0 - 2.5f*inPoint1 + 2*inPoint2 - 0.5f*inPoint3) * (inT*inT) +
 			    (-0.5f*inPoint0 + 0.5f*inPoint2) *inT +
 			    (1*inPoint1));
+	}
+	public static Vector3 GetCatmullRomTangent(Vector3 inPoint0, Vector3 inPoint1, Vector3 inPoint2, Vector3 inPoint3, float inT)
+	{
+		// Derivative of GetCatmullRomPoint, also unclamped. At t=0 it is half of inPoint2-inPoint0
+		// and at t=1 half of inPoint3-inPoint1.
+		return ((-0.5f*inPoint0 + 1.5f*inPoint1 - 1.5f*inPoint2 + 0.5f*inPoint3) * (3f*inT*inT) +
+			    (1.0f*inPoint0 - 2.5f*inPoint1 + 2*inPoint2 - 0.5f*inPoint3) * (2f*inT) +
+			    (-0.5f*inPoint0 + 0.5f*inPoint2));
+	}
+	public static Vector3 GetCatmullRomPathPoint(Vector3[] inPoints, float inT)
+	{
+		// t runs from 0 at the first point to 1 at the last and is clamped; each segment between
+		// neighbouring points takes an equal share of t, whatever its length. An empty array gives
+		// Vector3.zero and a single point gives that point.
+		int lSegment;
+		float lLocalT;
+		if(inPoints.Length == 0){
+			return Vector3.zero;
+		}
+		if(inPoints.Length == 1){
+			return inPoints[0];
+		}
+		GetCatmullRomSegment(inPoints.Length, inT, out lSegment, out lLocalT);
+		return GetCatmullRomPoint(GetCatmullRomControl(inPoints,lSegment-1),inPoints[lSegment],inPoints[lSegment+1],GetCatmullRomControl(inPoints,lSegment+2),lLocalT);
+	}
+	public static Vector3 GetCatmullRomPathTangent(Vector3[] inPoints, float inT)
+	{
+		// Derivative with respect to the whole-path t, so each segment's tangent is scaled by the
+		// segment count. Fewer than two points have no direction and give zero.
+		int lSegment;
+		float lLocalT;
+		if(inPoints.Length < 2){
+			return Vector3.zero;
+		}
+		GetCatmullRomSegment(inPoints.Length, inT, out lSegment, out lLocalT);
+		return GetCatmullRomTangent(GetCatmullRomControl(inPoints,lSegment-1),inPoints[lSegment],inPoints[lSegment+1],GetCatmullRomControl(inPoints,lSegment+2),lLocalT) * (inPoints.Length-1);
+	}
+	static Vector3 GetCatmullRomControl(Vector3[] inPoints, int inIndex)
+	{
+		// Indexes past either end are mirrored through the end point, so the curve starts and
+		// finishes heading straight at its neighbour.
+		if(inIndex < 0){
+			return 2f*inPoints[0] - inPoints[1];
+		}
+		if(inIndex >= inPoints.Length){
+			int lLast = inPoints.Length-1;
+			return 2f*inPoints[lLast] - inPoints[lLast-1];
+		}
+		return inPoints[inIndex];
+	}
+	static void GetCatmullRomSegment(int inPointCount, float inT, out int outSegment, out float outLocalT)
+	{
+		// t=1 stays on the last segment at local t 1 instead of stepping past the end.
+		int lSegmentCount = inPointCount-1;
+		float lScaled = Mathf.Clamp01(inT) * lSegmentCount;
+		outSegment = Mathf.Min(Mathf.FloorToInt(lScaled), lSegmentCount-1);
+		outLocalT = lScaled - outSegment;
 	}
 	public static Vector3 GetClosestPointOnLine(Vector3 inLinePoint0, Vector3 inLinePoint1, Vector3 inPoint)
 	{
@@ -241,6 +307,8 @@
 	{
 		float lDistance;
 		Vector3 lPos = Vector3.zero;
+		// Distances past the end return the last point and negative ones the first, which
+		// GetPointAlongCatmullRomPath matches.
 		for(int i=0; i<inLinePoints.Length-1; i++)
 		{
 			lDistance = Vector3.Distance(inLinePoints[i],inLinePoints[i+1]);
@@ -254,6 +322,65 @@
 			}
 		}
 		return lPos;
+	}
+	public static float GetLineLength(Vector3[] inLinePoints)
+	{
+		// Sum of the straight segment lengths; fewer than two points give 0. Distances up to this
+		// value reach every point of GetPointAlongLine.
+		float lLength = 0f;
+		for(int i=0; i<inLinePoints.Length-1; i++)
+		{
+			lLength += Vector3.Distance(inLinePoints[i],inLinePoints[i+1]);
+		}
+		return lLength;
+	}
+	public static float GetCatmullRomPathLength(Vector3[] inPoints, int inSamplesPerSegment=8)
+	{
+		// Sums the chords between evenly spaced t samples, the same measure the distance lookup
+		// below uses, so it slightly underestimates a bending curve.
+		if(inPoints.Length < 2){
+			return 0f;
+		}
+		int lSampleCount = Mathf.Max(1,inSamplesPerSegment) * (inPoints.Length-1);
+		float lStep = 1f/lSampleCount;
+		float lLength = 0f;
+		Vector3 lPrev = inPoints[0];
+		Vector3 lNext;
+		for(int i=1; i<=lSampleCount; i++)
+		{
+			lNext = GetCatmullRomPathPoint(inPoints,i*lStep);
+			lLength += Vector3.Distance(lPrev,lNext);
+			lPrev = lNext;
+		}
+		return lLength;
+	}
+	public static Vector3 GetPointAlongCatmullRomPath(Vector3[] inPoints, float inDis, int inSamplesPerSegment=8)
+	{
+		// The curve is measured by chords between evenly spaced t samples; the distance is mapped
+		// to a t between the two samples around it, so the result lies on the curve. More samples
+		// give a closer distance. Distances past either end return the first or last point.
+		if(inPoints.Length < 2){
+			return GetCatmullRomPathPoint(inPoints,0f);
+		}
+		if(inDis <= 0f){
+			return inPoints[0];
+		}
+		int lSampleCount = Mathf.Max(1,inSamplesPerSegment) * (inPoints.Length-1);
+		float lStep = 1f/lSampleCount;
+		Vector3 lPrev = inPoints[0];
+		Vector3 lNext;
+		float lDistance;
+		for(int i=1; i<=lSampleCount; i++)
+		{
+			lNext = GetCatmullRomPathPoint(inPoints,i*lStep);
+			lDistance = Vector3.Distance(lPrev,lNext);
+			if(lDistance > inDis){
+				return GetCatmullRomPathPoint(inPoints,(i-1+inDis/lDistance)*lStep);
+			}
+			inDis -= lDistance;
+			lPrev = lNext;
+		}
+		return inPoints[inPoints.Length-1];
 	}
 
 
